The History and Order Flow pages spell the same cell formats out by hand in several places. The lot format "0.00###" is a local in History and a literal twice in Order Flow. The seven-decimal price format and the "null or zero shows blank" rule are repeated for price, fill and duration. The "all events selected means no filter" rule is written twice, once for the journal read and once for the SQL console. If one copy changes, the pages and the console drift apart. Each rule should have one home, and every rendered cell, filter and query should stay exactly as it is today.

Today the two pages format numbers inline. History declares `fmtText = "0.00###"` at the top of its fragment, with the comment explaining the lot format, and uses it only for `h.LotSize`. Order Flow does not see that local, so both the pending rows and the journal rows repeat the literal "0.00###". The pending price and the journal's PRICE and FILL columns each write "0.#######" again.

The journal row also repeats one pattern three times, for `r.Price`, `r.ResponsePrice` and `r.DurationMs`: `x is double v && v != 0 ? Fmt.F(v, fmt) : ""`. Only the format differs: the seven-decimal price format for the first two and "0" for the duration. Each copy binds its own pattern variable (`price`, `fill`, `ms`), which is noise the reader has to check three times.

The event filter has the same problem. `JournalStart` computes `_events.Count == Events.Length ? null : _events.ToList()`, and `OpenInConsole` computes the same expression inline. A comment there says it is "the same null-for-all-events rule as JournalStart". That comment is the only thing keeping the two in step. If someone adds a fifth event name, or changes how the selection is copied, they must find both spots. Otherwise the console query stops matching what the page shows.

I want one source for each of these. The two formats become class-level constants, `LotFmt` and `PxFmt`. I move the lot comment from History to `LotFmt`, with its examples: 0.1 shows "0.10" and 0.12345 shows "0.12345". History's `fmtText` local goes away, and its `Fmt.F(h.LotSize, ...)` call uses the constant. The "optional number, blank when null or zero" rule becomes a small static helper, `OptNum(double? v, string fmt)`. It returns `Fmt.F(d, fmt)` for a non-zero value and "" otherwise. The event rule becomes an instance method, `EventFilter()`, placed next to `ToggleEvent`, and both `JournalStart` and `OpenInConsole` call it.

I considered going further and routing the pending price through `OptNum` too. The pending row writes `o.Price != 0 ? Fmt.F(o.Price, ...) : ""`, and I cannot be sure from these lines that `o.Price` converts implicitly to `double?`. The journal fields are provably `double?`-compatible because they already use `is double` patterns. So the pending price keeps its own zero check and only adopts `PxFmt`. I also leave the journal lots cell on its `HasValue` check. It deliberately differs from `OptNum`: a zero lot size there renders "0.00", not blank. Folding it into the helper would change output. Moving the whole format helper into `Fmt` is another option, but `Fmt` lives elsewhere and is shared. These rules belong to these two pages, so they stay in this partial class.

Behaviour must not move at all. Take a journal row with Price null, ResponsePrice 1.0845 and DurationMs 12.6. Today PRICE is "", FILL is "1.0845" and MS is "13". Through `OptNum`, null fails the `is double` test and gives "". 1.0845 passes and is formatted with "0.#######" as "1.0845". 12.6 is formatted with "0" as "13". The results are identical. A zero fill gives "" both before and after, because the `d != 0` check is kept. For the filter: with all four events selected, `EventFilter()` returns null, as both inline expressions do today. With only "request" and "onorder" selected, the initial state, it returns a fresh two-element list.

That fresh list matters for `JournalStart`. The read captures its filter before it runs, so later toggles must not change a read already under way. Because `EventFilter()` calls `ToList()` on each invocation, every call still hands out a copy. I keep a short comment at the `JournalStart` call site saying so. I reword the `OpenInConsole` comment to say it shares the filter with `JournalStart` through the same method. The `TcOrderSql` argument type stays `List<string>`, as the ternary produced before, so that call compiles unchanged.

Comments need care. The History comment about the lot format moves to the constant and is not duplicated. The journal PRICE comment still holds: null and 0 render blank, and 1.0845 renders "1.0845". I rephrase it to point at `OptNum` with the seven-decimal price format. The duration comment ("12.6 shows 13; null or 0 stays blank") stays true as written. The pending comment about a zero price stays true too.

Nothing outside these two pages should notice. `History(...)` and `OrderFlow(...)` keep their signatures, which matters because `TradingView.cs` calls them by name. `LoadJournal`, `JournalQueries` and the `Events` and `_events` fields are untouched. The new names are private to the class.

A test should pin the rendered text rather than the structure. Render the orders page with a journal row whose price is null, fill is 1.0845, duration is 12.6 and lots is 0. Expect "", "1.0845", "13" and "0.00" in those cells. A History row with a lot size of 0.1 should show "0.10". A second test should open the console with all four events selected and with the default two. It should check that the generated query filters the same way the page read does.

@@ -25,13 +25,28 @@
     // History and Order Flow pages, the order journal reads and the positions reload.
     public partial class TradingView
     {
+        // ---------------- shared cell formats ----------------
+
+        /// <summary>
+        /// Lot format used by History, pending and journal rows: at least two and at most five
+        /// decimals, trailing zeros dropped past the second, so 0.1 shows "0.10" and 0.12345 shows
+        /// "0.12345".
+        /// </summary>
+        const string LotFmt = "0.00###";
+        /// <summary>
+        /// Price format used by the Order Flow rows: up to seven decimals without trailing zeros.
+        /// </summary>
+        const string PxFmt = "0.#######";
+
+        /// <summary>
+        /// Formats an optional journal number with fmt; null and 0 both give an empty cell.
+        /// </summary>
+        static string OptNum(double? v, string fmt) => v is double d && d != 0 ? Fmt.F(d, fmt) : "";
+
         // ---------------- trading mode: history ----------------
 
         RenderFragment History(TCAccountRecord rec, TradingFlags caps, TradingSettings set, TradingSnapshot snap, TcAccountState st) => __b =>
         {
-            // Lot format with at least two and at most five decimals, trailing zeros dropped past
-            // the second: 0.1 shows "0.10" and 0.12345 shows "0.12345".
-            var fmtText = "0.00###";
             __b.OpenElement(0, "div");
             __b.AddAttribute(1, "class", "content flush");
             __b.AddAttribute(2, "style", "display:flex;flex-direction:row;min-height:0");
@@ -120,7 +135,7 @@
 
                     __b.OpenElement(43, "span");
                     __b.AddAttribute(44, "class", "p-num");
-                    __b.AddContent(45, Fmt.F(h.LotSize, fmtText));
+                    __b.AddContent(45, Fmt.F(h.LotSize, LotFmt));
                     __b.CloseElement();
 
                     __b.OpenElement(46, "span");
@@ -305,12 +320,12 @@
                 __b.CloseElement();
                 __b.OpenElement(65, "span");
                 __b.AddAttribute(66, "class", "p-num");
-                __b.AddContent(67, Fmt.F(o.Lots, "0.00###"));
+                __b.AddContent(67, Fmt.F(o.Lots, LotFmt));
                 __b.CloseElement();
                 __b.OpenElement(68, "span");
                 __b.AddAttribute(69, "class", "p-num");
                 // A zero price means none was given and leaves the cell blank.
-                __b.AddContent(70, o.Price != 0 ? Fmt.F(o.Price, "0.#######") : "");
+                __b.AddContent(70, o.Price != 0 ? Fmt.F(o.Price, PxFmt) : "");
                 __b.CloseElement();
                 // Two empty cells stand in for FILL and MS, which a pending order does not have
                 // yet, so the DETAIL cell stays in its column.
@@ -355,23 +370,23 @@
                 __b.CloseElement();
                 __b.OpenElement(94, "span");
                 __b.AddAttribute(95, "class", "p-num");
-                __b.AddContent(96, r.Lots.HasValue ? Fmt.F(r.Lots.Value, "0.00###") : "");
+                __b.AddContent(96, r.Lots.HasValue ? Fmt.F(r.Lots.Value, LotFmt) : "");
                 __b.CloseElement();
                 __b.OpenElement(97, "span");
                 __b.AddAttribute(98, "class", "p-num");
-                // Price is nullable. Null and 0 both render blank, and for example 1.0845 renders
-                // as "1.0845" with up to seven decimals.
-                __b.AddContent(99, r.Price is double price && price != 0 ? Fmt.F(price, "0.#######") : "");
+                // Price and fill go through OptNum with the price format: null and 0 both render
+                // blank, and for example 1.0845 renders as "1.0845" with up to seven decimals.
+                __b.AddContent(99, OptNum(r.Price, PxFmt));
                 __b.CloseElement();
                 __b.OpenElement(100, "span");
                 __b.AddAttribute(101, "class", "p-num");
-                __b.AddContent(102, r.ResponsePrice is double fill && fill != 0 ? Fmt.F(fill, "0.#######") : "");
+                __b.AddContent(102, OptNum(r.ResponsePrice, PxFmt));
                 __b.CloseElement();
                 __b.OpenElement(103, "span");
                 __b.AddAttribute(104, "class", "p-num");
                 // Duration is rounded to whole milliseconds, and 12.6 shows "13"; null or 0 stays
                 // blank.
-                __b.AddContent(105, r.DurationMs is double ms && ms != 0 ? Fmt.F(ms, "0") : "");
+                __b.AddContent(105, OptNum(r.DurationMs, "0"));
                 __b.CloseElement();
                 __b.OpenElement(106, "span");
                 __b.AddAttribute(107, "class", "p-cmt");
@@ -468,9 +483,8 @@
             // The filter is copied now, so a read already under way keeps the search text and
             // events it started with even if the user types or toggles meanwhile.
             var acct = AccountId; var search = _search;
-            // null when all four events are selected; a copied list otherwise, so later toggles do
-            // not change this read's filter.
-            var events = _events.Count == Events.Length ? null : _events.ToList();
+            // EventFilter hands out a copy, so later toggles do not change this read's filter.
+            var events = EventFilter();
             var reads = Reads;
             return () =>
             {
@@ -500,15 +514,19 @@
         /// </summary>
         void ToggleEvent(string e) { if (!_events.Remove(e)) _events.Add(e); LoadJournal(); }
         /// <summary>
+        /// The event filter for a journal read or console query: null when all four events are
+        /// selected, which means no event filter, otherwise a fresh copy of the selection.
+        /// </summary>
+        List<string> EventFilter() => _events.Count == Events.Length ? null : _events.ToList();
+        /// <summary>
         /// Builds the SQL for the same account, search and event filter as the page, but with a
         /// limit of 500 instead of the 300 rows the page reads.
         /// </summary>
         void OpenInConsole()
         {
-            // The same null-for-all-events rule as JournalStart, so the console query filters
-            // exactly like the page.
-            var sql = DuckDbSink.TcOrderSql(AccountId, _search,
-                _events.Count == Events.Length ? null : _events.ToList(), 500);
+            // Shares EventFilter with JournalStart, so the console query filters exactly like the
+            // page.
+            var sql = DuckDbSink.TcOrderSql(AccountId, _search, EventFilter(), 500);
             // The two replacements turn the epoch_ms projections back into the raw ts and
             // ingest_ts columns; they take effect only where the generated SQL contains those
             // exact texts.
